The paged event list can only be read whole. A caller chooses a page size, a page number and whether to get the total, but cannot ask for events by one poster, from one department, or with certain words in the subject. Finding an older event means leafing through every page. Let the paged list be narrowed by any mix of subject text, poster and department code, with the total counting the same narrowed list so that page numbers stay right. Subject text is taken literally. Existing calls must keep returning what they return today.

SelectPaged takes a page size, a page index and docount, and nothing else. Its count query and the query that fills the table variable join Event to c_user and LU_US_DE, and the only conditions after WHERE are those joins. So every joined event belongs to the list, and a caller who wants one poster's events has to read page after page and discard rows on its own side.

Discarding rows on the caller's side also breaks the paging. Take 40 joined events, of which the poster u01 wrote 3, spread through the list. Today a call with page size 10 and page 1 returns the ten newest events, perhaps none of them by u01, and the count call answers 40. No arithmetic on those two results tells a page how many of u01's events exist or where they sit, so the narrowing has to happen inside the batch.

I add a six-argument SelectPaged that takes subject, userId and departCode after the existing three arguments. The three-argument form stays and calls it with null for each condition. That keeps current callers compiling, and it leaves a single copy of the paging SQL. A separate search method holding its own copy of the batch would be the other route, but the two would have to be kept in step by hand.

The conditions go into one filter text, built before the batch and appended to both the count query and the query that fills the table variable. Sharing the text matters more than the lines it saves: the total is only useful if it counts exactly the events that paging can reach. If each query spelled out its own conditions, a later change to one could leave the pager offering an empty last page.

Where the filter sits in the paged branch is the delicate part. The table variable numbers event ids from 1, and the page bounds are taken from those numbers. Filtering while the ids are being numbered gives the matching events positions 1, 2, 3 without gaps. Filtering only when the rows are finally read would leave u01's events at positions such as 12, 25 and 38, so they would land on pages 2, 3 and 4 and page 1 would be empty. Once the ids are chosen correctly, the final SELECT needs no condition of its own.

With the new lines, userId "u01", page size 10 and page 1 number just the 3 matching ids and return 3 rows, newest first. The same arguments with docount true return 3 in place of 40. With all three conditions null the filter text is empty, so the batch is the same T-SQL as now and the answers stay at ten rows and 40.

For the subject I use CHARINDEX instead of LIKE. Someone who searches for "50%" means those three characters, and under LIKE the percent sign would be a wildcard, so a subject such as "Room 50 booked" would match too. CHARINDEX treats the text as plain characters, which spares me an escaping step for percent, underscore and square bracket. The cost is that an index on Subject would not help, but a LIKE with a leading wildcard has the same limit. Whether case matters is left to the column's collation.

The poster and the department are compared whole, because both are codes and not text that people search by fragment. The department condition tests DE_CODE on LU_US_DE, which both queries already join, so no further table is involved. When several conditions are given they are combined with AND, since each one is meant to narrow the list further.

A condition that is null or empty is ignored. Search forms usually send an empty string for a box left blank, and treating that as a real value would make the poster and department comparisons match almost nothing. The consequence is that this method cannot ask for events whose poster is the empty string, which the join to c_user probably rules out in any case.

I could write each condition as a test for a null parameter joined by OR to the comparison, which would keep the batch text constant. I prefer appending only the conditions in use, because the server then plans for the comparison actually asked for and the unfiltered list carries no extra predicates. All three values still travel as SqlParameter objects in every call, with DBNull for those left out, so the parameter array keeps one fixed shape and no caller text goes into the SQL.

The subject parameter has size 200 and the poster 20, which should match the width of those columns; longer input is cut to that length before it reaches the server. For the department code I leave the size off, so the whole value is sent whatever the width of DE_CODE is. The comment on the ID column also has to change, because it speaks of a position in the full list, and that no longer holds once a filter applies. One limit remains: the new form is a member of EventDao only, so code that works through iEvent cannot reach it until that interface gains it too.

Tests should run against a small set of events with two posters in two departments. They should check that the three-argument call and the six-argument call with nulls or empty strings return the same rows and the same total, and that each condition alone, and all of them together, return only matching rows. The count should equal the number of rows gathered by walking the pages. A filtered list that spans two pages should show no gap or repeat at the boundary, and a subject search for "50%" should leave out a subject that contains only "50".

@@ -4,8 +4,9 @@
  * call. Reads join Event to c_user on UserId = US_code and to LU_US_DE on the user's US_DepartId,
  * so they return poster and department names. An exception is that the top-five list reads Event
  * alone. Deleting an event also flags the attachment it points to as deleted. Opening an event's
- * detail increments its ViewCount in the same batch as the read. Every returned DataTable is
- * renamed "Event".
+ * detail increments its ViewCount in the same batch as the read. The paged list can be narrowed
+ * by subject text, poster and department, and its total follows the same conditions. Every
+ * returned DataTable is renamed "Event".
  */
 using System;
 using System.Data;
@@ -234,9 +235,38 @@
         /// <returns></returns>
         public DataTable SelectPaged(int pageSize, int pageIndex, bool docount)
         {
+            return SelectPaged(pageSize, pageIndex, docount, null, null, null);
+        }
+
+        /// <summary>
+        /// Pages the event list, keeping only the events that meet every condition given. A
+        /// condition that is null or empty is ignored.
+        /// </summary>
+        /// <param name="pageSize">Number of events on a page.</param>
+        /// <param name="pageIndex">Page to return, counted from 1.</param>
+        /// <param name="docount">True to return the total instead of a page.</param>
+        /// <param name="subject">Text that must occur somewhere in the Subject.</param>
+        /// <param name="userId">UserId of the poster, compared whole.</param>
+        /// <param name="departCode">DE_CODE of the poster's department, compared whole.</param>
+        /// <returns>The total in a single cell, or the rows of the page.</returns>
+        public DataTable SelectPaged(int pageSize, int pageIndex, bool docount, string subject, string userId, string departCode)
+        {
             // Runs in one of two modes chosen by docount. With docount true it returns a
-            // single-cell table holding the total number of joined events. Otherwise it returns
-            // the rows of page pageIndex, which is counted from 1.
+            // single-cell table holding the total number of joined events that pass the filter.
+            // Otherwise it returns the rows of page pageIndex, which is counted from 1.
+
+            // The same filter text goes into the count and into the page query, so the total
+            // always matches the filtered pages. It stays empty when no condition is given.
+            StringBuilder filter = new StringBuilder();
+            // CHARINDEX looks for the text literally, so %, _ and [ are not wildcards as they
+            // would be with LIKE.
+            if (!string.IsNullOrEmpty(subject))
+                filter.Append("AND CHARINDEX(@subject,[Event].[Subject]) > 0 ");
+            if (!string.IsNullOrEmpty(userId))
+                filter.Append("AND [Event].[UserId] = @userid ");
+            if (!string.IsNullOrEmpty(departCode))
+                filter.Append("AND [LU_US_DE].[DE_CODE] = @departcode ");
+
             StringBuilder sb = new StringBuilder();
             sb.Append("SET NOCOUNT ON ");
             // The count uses the same joins as the page query, so the total matches the rows that
@@ -249,11 +279,12 @@
             sb.Append("    WHERE ");
             sb.Append("        [Event].[UserId] = [c_user].[US_Code] ");
             sb.Append("        AND [C_user].[US_DepartId] = [LU_US_DE].[DE_CODE] ");
+            sb.Append(filter.ToString());
             sb.Append("ELSE ");
             sb.Append("    BEGIN ");
 
             // The table variable numbers the event ids from 1 in EventId-descending order. The ID
-            // column then gives each event's position in the full list.
+            // column then gives each event's position in the list that is left after the filter.
             sb.Append("        DECLARE @IndexTable TABLE(ID int identity(1,1),PK int) ");
             sb.Append("        DECLARE @PageLowerBound int ");
             sb.Append("        DECLARE @PageUpperBound int ");
@@ -273,6 +304,9 @@
             sb.Append("        WHERE ");
             sb.Append("            [Event].[UserId] = [c_user].[US_Code] ");
             sb.Append("            AND [c_user].[US_DepartId] = [LU_US_DE].[DE_CODE] ");
+            // Filtering before the ids are numbered keeps the positions free of gaps. The final
+            // SELECT joins to these ids, so it does not repeat the filter.
+            sb.Append(filter.ToString());
             sb.Append("        ORDER BY ");
             sb.Append("            [Event].[EventId] DESC ");
             sb.Append("         ");
@@ -301,10 +335,26 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@pagesize", SqlDbType.Int),
 					new SqlParameter("@pageindex", SqlDbType.Int),
-					new SqlParameter("@docount", SqlDbType.Bit)};
+					new SqlParameter("@docount", SqlDbType.Bit),
+					new SqlParameter("@subject", SqlDbType.NVarChar,200),
+					new SqlParameter("@userid", SqlDbType.NVarChar,20),
+					new SqlParameter("@departcode", SqlDbType.NVarChar)};
             parameters[0].Value = pageSize;
             parameters[1].Value = pageIndex;
             parameters[2].Value = docount;
+            // Conditions left out are sent as SQL NULL, and the batch does not refer to them.
+            if (string.IsNullOrEmpty(subject))
+                parameters[3].Value = System.DBNull.Value;
+            else
+                parameters[3].Value = subject;
+            if (string.IsNullOrEmpty(userId))
+                parameters[4].Value = System.DBNull.Value;
+            else
+                parameters[4].Value = userId;
+            if (string.IsNullOrEmpty(departCode))
+                parameters[5].Value = System.DBNull.Value;
+            else
+                parameters[5].Value = departCode;
 
             DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sb.ToString(),parameters);
             ds.Tables[0].TableName = "Event";
